A spinner treats every item in its list as choosable. Each row takes its enabled state from the spinner as a whole, so an option that is not available right now looks live as far as the adapter is concerned, and a tap selects it. Screens should be able to say, per item, whether it can be chosen. Unavailable items stay in the drop-down, shown as disabled and not selectable, while the closed spinner looks as it does today. Screens also need the position of the first choosable item, for a sensible starting selection. Spinners that state no such rule must behave exactly as before.

The adapter has only one notion of enabled today, and it belongs to the spinner. GetBindableView takes the view from the base class and sets its Enabled to Owner.Enabled, for new and reused views alike. The data context is passed into that method, but nothing about the item influences the state. A spinner holding one unavailable option among several good ones has no way to express that here.

The look of the row is only half of it. The Android list behind a drop-down asks the adapter whether a position is enabled before it accepts a tap, and BaseAdapter answers true for every position. So even if a custom item view paints itself grey, the list still takes the tap and the spinner still moves its selection. The profile list screen already passes a title and an IsDisabled flag for its options when it sets up plain text items, so the need is real in this program. That flag probably only reaches the item view, which still has to be checked.

The natural place for the answer is therefore the adapter's own AreAllItemsEnabled and IsEnabled. Overriding them makes the platform refuse the tap by itself, in the popup and in the dialog form of a spinner, because both end up in a list that consults the adapter. The alternative is to let the selection happen and then move it back in a selection handler. That would briefly publish a wrong value to any binding on the selected item, so I reject it.

I store the rule as a function from the raw item to a bool, next to the text getter, which already follows that shape. The typed setter wraps the caller's function with a cast to T, just as the generic SetItemViewCreator does for text. An item that is not a T makes the cast throw, which matches how the text side treats the same mistake. Passing null removes the rule, so a screen can go back to a plain list.

It is tempting to add the rule as one more optional argument of the generic SetItemViewCreator. That is a trap. Its body calls SetItemViewCreator with the creator and two nulls, and today only the non-generic method can accept three arguments. If the generic one gained a third parameter that accepts null, it could match that call too, and it would be the closer match because the creator's type fits it exactly. The method would then call itself without end. A separate setter leaves overload resolution for all present callers untouched.

Being separate raises the question of what happens when view creators are installed again. I keep the two settings independent: SetItemViewCreator replaces creators and converter and leaves the availability rule alone. That means the two calls can come in either order during setup. The price is that a screen which reuses one adapter for another item type must replace or clear the rule itself, so I say so in a comment beside the assignment.

For the disabled look I considered changing GetBindableView directly, combining Owner.Enabled with the item's state. But that method serves both the closed spinner and the drop-down. If the current selection later becomes unavailable, the closed spinner would draw itself disabled, which reads as the whole control being locked although the user can still open it and pick something else. The item rule should affect only the open list.

Comparing templateId with DropDownItemTemplateId inside GetBindableView would separate the two in most cases, but not when both templates carry the same id. Overriding GetDropDownView has no such hole, since Android calls it only for rows of the open list. The base call runs first and the row is then switched off if its position is not enabled. GetBindableView keeps its single job, and only its comment needs a pointer to the narrower step.

Row reuse works out because of that order. Suppose a row view was last used for an unavailable item and is now reused for an available one. The base call goes through GetBindableView, which sets Enabled back to Owner.Enabled, and the new code does nothing further, so the row is live again. The new step only ever sets false and never true, so a disabled owner cannot end up with enabled rows. I also allow for the base returning no view, which it probably does when there is no items source.

Take a spinner that is enabled, with the items Basic, Advanced and Expert, where Advanced is marked as disabled. Under the present lines position 1 reports enabled, its row gets Enabled true, and tapping it selects Advanced. With the rule item => !item.IsDisabled, IsEnabled(1) returns false, the row for Advanced gets Enabled false, and the list ignores the tap. Positions 0 and 2 still report true and their rows still follow the owner.

The starting selection needs one more answer: which position is the first that can be chosen. If Basic is the disabled one in the same list, that answer is 1, and if all three are disabled it is -1. I walk the items source and count every element, including a null one, because the result has to be a real adapter position. The text lookup filters with OfType<object>, which drops nulls and so shifts later positions; copying that pattern here would give a wrong position in such a list.

I leave the text lookup itself as it is. It still finds an item by its text whether or not the item can be chosen, and a selection set from code or a binding is not blocked either. A saved setting may well point at an option that has since become unavailable, and the screen should still be able to show it. The rule restricts what the user can pick, not what the program can display.

With no rule set, both overrides hand over to the base implementation, so IsEnabled does not even read the item and the answers are what BaseAdapter gives now. Once a rule is set, AreAllItemsEnabled returns false without scanning the list; the platform then asks per position. One visible side effect is that some Android versions leave out the divider next to a disabled row, which I accept. The rule is evaluated on each question, so a changed flag counts the next time the list is opened.

Tests should pin the example above: enabled state per position with and without a rule, and the first choosable position for a mixed list, a fully disabled list and a missing source. A view test should reuse one row from an unavailable item to an available one and check that it comes back enabled, and check that a disabled owner keeps all rows disabled. It should also show that the closed spinner's view follows the owner when the selected item is unavailable. Finally, clearing the rule with null should make every position enabled again.

@@ -5,6 +5,10 @@
  * view creators through SetItemViewCreator, and the selected-item view gets extra end padding for
  * the arrow. GetItemText and GetItemIndex turn items into text the same way, so text from one can
  * be looked up with the other.
+ * Single items can be made unavailable through SetItemEnabledGetter. Such an item stays in the
+ * drop-down, but its row is disabled even when the owner is enabled, and the list ignores taps on
+ * it. The selected-item view is not affected, and neither are selections made from code.
+ * GetFirstEnabledItemIndex finds the first item that the user could choose.
  */
 using System;
 using System.Linq;
@@ -52,6 +56,7 @@
         private Func<Context, IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView> _selectedItemCreator;
         private IMvxValueConverter _selectedItemValueConverter;
         private Func<object, object> _textGetter;
+        private Func<object, bool> _itemEnabledGetter;
 
         public BindableSpinnerAdapter(Context context) : base(
             context, 
@@ -102,6 +107,58 @@
                 .Select(GetStringValue)
                 .IndexOf(value);
         }
+
+        public int GetFirstEnabledItemIndex()
+        {
+            if (ItemsSource == null)
+            {
+                return -1;
+            }
+
+            // Every element is counted, nulls included, so the result is an adapter position that
+            // can be used as a selection. -1 means that no item can be chosen.
+            int index = 0;
+            foreach (object item in ItemsSource)
+            {
+                if (IsItemEnabled(item))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            if (_itemEnabledGetter == null)
+            {
+                return base.AreAllItemsEnabled();
+            }
+
+            // With a getter set, the drop-down list has to ask IsEnabled for each position. The
+            // items are not scanned here, because their state can change between two calls.
+            return false;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            if (_itemEnabledGetter == null)
+            {
+                return base.IsEnabled(position);
+            }
+
+            // The drop-down list ignores taps on positions that return false.
+            return IsItemEnabled(GetRawItem(position));
+        }
+
+        private bool IsItemEnabled(object item)
+        {
+            // Without a getter every item can be chosen.
+            return _itemEnabledGetter == null || _itemEnabledGetter(item);
+        }
     
         public override void NotifyDataSetChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -127,6 +184,21 @@
         {
             ThreadAssert.IsUI();
             base.NotifyDataSetInvalidated();
+        }
+
+        public override View GetDropDownView(int position, View convertView, ViewGroup parent)
+        {
+            // The base call goes through GetBindableView, which resets the enabled state of a
+            // reused row to that of the owner. Only then is the row of an unavailable item
+            // switched off, so the state of the previous item never sticks to a row.
+            View view = base.GetDropDownView(position, convertView, parent);
+
+            if (view != null && !IsEnabled(position))
+            {
+                view.Enabled = false;
+            }
+
+            return view;
         }
 
         protected override IMvxListItemView CreateBindableView(object dataContext, ViewGroup parent, int templateId)
@@ -153,7 +225,9 @@
         protected override View GetBindableView(View convertView, object dataContext, ViewGroup parent, int templateId)
         {
             View result = base.GetBindableView(convertView, dataContext, parent, templateId);
-            // New and reused views both take the spinner's current enabled state.
+            // New and reused views both take the spinner's current enabled state. The state of the
+            // single item is applied in GetDropDownView, because this method also serves the
+            // selected-item view, which must not look locked when only its item is unavailable.
             result.Enabled = Owner.Enabled;
             return result;
         }
@@ -166,6 +240,8 @@
             // Without a separate selected-item creator, the drop-down creator builds both views.
             _selectedItemCreator = selectedItemCreator ?? dropDownCreator;
             _selectedItemValueConverter = selectedItemValueConverter;
+            // The getter from SetItemEnabledGetter is kept, so both methods can be called in any
+            // order. A caller that switches to another item type has to replace or clear it.
         }
 
         public void SetItemViewCreator<T>(Func<Context, IMvxLayoutInflaterHolder, object, ViewGroup, int, PlainTextSpinnerItemView<T>> dropDownCreator, Expression<Func<T, object>> textObtainingExpression)
@@ -178,5 +254,20 @@
             var textObtainingFunc = textObtainingExpression.Compile();
             _textGetter = obj => textObtainingFunc((T)obj);
         }
+
+        public void SetItemEnabledGetter<T>(Func<T, bool> itemEnabledGetter)
+            where T : class
+        {
+            // Null removes the getter, and every item can be chosen again.
+            if (itemEnabledGetter == null)
+            {
+                _itemEnabledGetter = null;
+                return;
+            }
+
+            // The getter runs each time the state of an item is needed, so it should be cheap. As
+            // with the text expression, items that are not a T make the cast throw.
+            _itemEnabledGetter = obj => itemEnabledGetter((T)obj);
+        }
     }
 }
